After the register read step runs, nobody can ask it what the device returned: Get answers null to everything. Configuration register 2 is worse off, because with QpiPowerUp set the step forces a bit on before storing the value, so the byte the device really sent is lost. Let Get answer StatusReg, ConfigReg1, ConfigReg2 and ConfigReg3 with the values kept for verify, and ConfigReg2Raw with the untouched byte, as text like 0x1C. Answer null for any other name, or when the latest run has not completed. Stored verify values and saved jobs must not change.

The step reads four registers and leaves its results in Ref, where the register setup step's Verify case compares them with its configured bytes. Apart from the log lines, that is the only outlet. Get, which takes a string and returns a string and looks like the natural place to question a step, is a stub that returns null whatever it is asked. Someone holding this object after a run therefore has to search the log, or know about Ref and the names of its members, to learn what was read.

The sharper gap is configuration register 2. When QpiPowerUp is set, the code ORs 0x08 into the first byte of config2Reg, in place, because the readback does not show that bit in this mode. The adjustment is deliberate and verify probably relies on it, so it has to stay. But it overwrites the only copy of the reply. From then on, a device that reported the bit and a device that did not look exactly the same, and that is the distinction a person would want when a part misbehaves after power up.

Take a reply of 0x60 with QpiPowerUp set. Today the array becomes 0x68, VerifyConfigReg2 receives 0x68, and Get("ConfigReg2") gives null. With the new behaviour VerifyConfigReg2 still receives 0x68, Get("ConfigReg2") gives "0x68" and Get("ConfigReg2Raw") gives "0x60". If the device replies 0x68 by itself, both names give "0x68". With QpiPowerUp clear and a reply of 0x60, both give "0x60", since nothing is forced.

I want both views of that register instead of redefining one. ConfigReg2 has to mean the value that verify compares against, otherwise a caller who looks up a mismatch would be shown a number that took no part in it. The device's own byte gets a separate name, ConfigReg2Raw. The other three registers are stored as they arrive, so a raw variant of them would only repeat the same answer.

One alternative is to let Get read straight from Ref. That needs no new state, but Ref is shared and its verify members can be assigned from elsewhere, so the answer might not come from this step at all. It also has no place for the untouched byte, and adding a member there would widen the settings object for the sake of one query. Another alternative is GetData, which also returns null today. It would hand back bare bytes whose order every caller must memorise, and without a name to select on it would change the result for every argument. Named text through Get is easier to use and easier to extend.

So the step keeps its own copies: five bytes and a flag that says whether they are valid. The flag is needed because 0x00 is a perfectly ordinary register value, and a default byte must not pass for a reading. All six fields are marked NonSerialized. A job saved with this step should keep its present form, and a reading from some earlier device has no business being restored with it. After loading, the flag is false and Get returns null until a run completes.

The timing of the flag matters. Run clears it before the first command and sets it only after all copies are taken at the end. If one of the reads throws halfway through a second run, Get then returns null instead of quietly offering the previous device's registers. The untouched byte is taken into a local variable right after the register 2 read and before the OR, and it moves into its field together with the others, so the set is always from one run.

For existing callers the change is small. Any name other than the five still gets null, and so does a null argument, because a switch on a null string falls to the default case. A caller that passes one of the five names today gets null and will get text after a completed run; that is the point of the request. Names are matched exactly, including case. The commands sent and the values assigned to the Verify members are the same as before.

The text form is 0x followed by two upper-case hex digits, so 0x05 appears as "0x05" and not "0x5". I put the formatting in one small private helper so that the five cases cannot drift apart. The header comment should also mention the query, because it describes what the step offers, and the names belong in the summary on Get, where a caller will look for them.

A test should drive the step with a fake device interface that returns four distinct bytes and check each name against its own byte, which catches any crossed assignment. It should cover register 2 with QpiPowerUp on and off, using a reply without the 0x08 bit, and check that VerifyConfigReg2 is still the adjusted value. It should also pin null before the first run, null for an unknown name, and null after a run that throws on a later read following a successful one.

@@ -4,6 +4,9 @@
  * to VerifyConfigReg3. The register setup step's Verify case compares its configured bytes against
  * these stored values, so this step has to run before it in a verify job. It sends only read
  * commands, and its Validate and Test report no errors.
+ *
+ * After a completed run, Get returns the register values by name, including configuration
+ * register 2 as the device sent it, before the QPI power up adjustment.
  */
 using AlgoApi;
 using DataIO.Logger;
@@ -20,6 +23,21 @@
 
         private IAlgoFpgaV04 _api;
         private AlgoS25FL064LAlgorithmSettings _parms;
+
+        // Register values of the last completed Run, for Get. They are not serialized, so the
+        // saved form of this step stays the same and old readings are never restored with it.
+        [NonSerialized]
+        private bool _hasReadings;
+        [NonSerialized]
+        private byte _statusReg;
+        [NonSerialized]
+        private byte _configReg1;
+        [NonSerialized]
+        private byte _configReg2;
+        [NonSerialized]
+        private byte _configReg2Raw;
+        [NonSerialized]
+        private byte _configReg3;
 
         #region Implementation of IRun
         public bool Optional => true;
@@ -41,6 +59,9 @@
         #region IRun Members
         public void Run()
         {
+            // If a read fails below, Get must not keep answering with the previous run's values.
+            _hasReadings = false;
+
             // Each command reads one byte with no address, and only the first byte of each
             // returned array is used.
             SQspiCommandParameters rStatusCmd = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0);
@@ -51,6 +72,9 @@
             _api.ReadDataFifo(rStatusCmd, 0, 1, 1, out byte[] statusReg);
             _api.ReadDataFifo(rConfigCmd1, 0, 1, 1, out byte[] config1Reg);
             _api.ReadDataFifo(rConfigCmd2, 0, 1, 1, out byte[] config2Reg);
+
+            // keep the device's own byte, the adjustment below changes the array in place
+            byte config2Raw = config2Reg[0];
 
             // when power up QPI mode is enabled, read back of config2 register won't have it set
             if (_parms.Ref.QpiPowerUp)
@@ -70,6 +94,13 @@
             _parms.Ref.VerifyConfigReg1 = config1Reg[0];
             _parms.Ref.VerifyConfigReg2 = config2Reg[0];
             _parms.Ref.VerifyConfigReg3 = config3Reg[0];
+
+            _statusReg = statusReg[0];
+            _configReg1 = config1Reg[0];
+            _configReg2 = config2Reg[0];
+            _configReg2Raw = config2Raw;
+            _configReg3 = config3Reg[0];
+            _hasReadings = true;
         }
         #endregion
 
@@ -90,7 +121,37 @@
 
         public byte[] GetData(byte[] dat) { return null; }
         public byte[] PutData(byte[] dat) { return null; }
-        public string Get(string msg) { return null; }
+
+        /// <summary>
+        /// Returns a register value of the last run as text such as "0x1C". The names are
+        /// StatusReg, ConfigReg1, ConfigReg2, ConfigReg3 and ConfigReg2Raw. ConfigReg2 is the
+        /// value stored for verify, ConfigReg2Raw is the byte the device sent.
+        /// Returns null for any other name, or when the latest run has not completed.
+        /// </summary>
+        public string Get(string msg)
+        {
+            if (!_hasReadings)
+                return null;
+
+            switch (msg)
+            {
+                case "StatusReg":
+                    return FormatRegister(_statusReg);
+                case "ConfigReg1":
+                    return FormatRegister(_configReg1);
+                case "ConfigReg2":
+                    return FormatRegister(_configReg2);
+                case "ConfigReg2Raw":
+                    return FormatRegister(_configReg2Raw);
+                case "ConfigReg3":
+                    return FormatRegister(_configReg3);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatRegister(byte value) { return $"0x{value:X2}"; }
+
         public string Put(string cmd) { return null; }
     }
 }
